The far impostor shaders and the cull compute can only come from the bundle embedded in the EBM. Anyone iterating on those shaders has to rebuild and redeploy the whole assembly just to try a rebuilt bundle. We want a bundle file named like the embedded one, placed next to the assembly, to take precedence when it exists. Without it, everything should behave as today. The debug line on success should say which bundle was used, so it is obvious whether the override took effect. Failure explanations in Why stay as they are.

Today `Ready` has only one source for the bundle. It scans `asm.GetManifestResourceNames()` for a name equal to `BundleName` or ending in "." plus `BundleName`. If none matches, it sets Why to "no embedded lanriliaimpostor bundle in this EBM" and fails. Otherwise it copies the resource stream into a `MemoryStream` and hands the bytes to `AssetBundle.LoadFromMemory`. There is no way to substitute a freshly built bundle without recompiling the assembly that embeds it, and that slows down shader work. The file's header comment and the class comment both describe the bundle as embedded, so they need mending once that is no longer the only source.

My plan is a small private helper that returns the path of a loose file named exactly `BundleName`, in the directory of `asm.Location`, or null. `Ready` asks it first. With a path, it reads the bytes with `File.ReadAllBytes`. Without one, it does the existing resource lookup and stream copy unchanged. Both branches end in the same `AssetBundle.LoadFromMemory` call. So the load, the `finally` with `Unload(false)`, the asset lookups by name, the missing-asset checks and the support checks are shared, and none of their texts change.

I considered `AssetBundle.LoadFromFile` for the loose case, since it avoids reading the whole file into managed memory. But that would split the load into two paths with different failure modes, and the bundle is small enough that the embedded case already goes through a byte array. Keeping one `LoadFromMemory` call means the loose bundle is treated exactly like the embedded one afterwards. I also decided that a present loose file that fails, whether it is unreadable, not a bundle, or lacks an asset, does not fall back to the embedded bundle. Someone who drops in an override wants to know it is broken, not have it silently masked. That failure surfaces through the same Why messages as now. A read error thrown by `ReadAllBytes` lands in the existing catch as "lanriliaimpostor failed: " plus the exception message.

The helper has to be defensive about `asm.Location`. Mod loaders often load assemblies from byte arrays, and then `Location` is an empty string. For dynamic assemblies reading it can throw `NotSupportedException`. The helper returns null in both cases, and also when `Path.GetDirectoryName` gives nothing back, so the embedded path runs as before. The resource scan moves inside the no-loose-file branch. That is deliberate: with an override present, the absence of an embedded resource is not an error. Because `s_tried` still guards the body, the file is looked for once per session, the same as the embedded load. Changing the override mid-session needs a restart, which matches the "never retried" rule stated at the top of the file.

Callers are unaffected. ImpostorDraw calls `Ready()` and reads `Why`. ImpostorEngine calls `Ready()`. The others read `Mid`, `Pack` and `Cull`. None of those fields or signatures change. The only visible difference when no loose file exists is the success debug line, which now reads "[FarImpostors] shaders loaded from the embedded bundle: " followed by the same shader names as before. With an override it names the full path of the loose file instead.

Two examples. First, the assembly sits in a directory D and there is no file D/lanriliaimpostor. Today the resource is found, the bundle loads and the log says "shaders loaded: LanriLiaImpostor, ...". Afterwards the helper returns null, the same resource is used, and the log says "shaders loaded from the embedded bundle: LanriLiaImpostor, ...". Second, D/lanriliaimpostor exists but is truncated. Today it is ignored and the embedded bundle loads. Afterwards its bytes are read, `LoadFromMemory` returns null, and Why becomes "lanriliaimpostor did not load" while `Ready` returns false.

A test should pin down four cases. With no loose file, the embedded resource is still used. A loose file wins over the embedded one, and the log names its path. An empty or throwing `Location` falls back cleanly. A bad loose file yields the existing Why texts rather than a silent fallback.

@@ -1,6 +1,7 @@
 /*
  * Loads the impostor shaders and the cull compute from an asset bundle embedded in the assembly,
- * once per session, and explains any failure in Why. After the first call, Ready only rechecks the
+ * or from a loose bundle file of the same name beside the assembly when one exists, once per
+ * session, and explains any failure in Why. After the first call, Ready only rechecks the
  * loaded fields, so a failed load is never retried.
  */
 using System;
@@ -9,11 +10,25 @@
 namespace BelriNia.EasyBake.Far
 {
     // The far impostor bundle: the impostor shaders (plain, mid, pack) and the cull
-    // compute, embedded and loaded once per session. Missing or unsupported = GPU
-    // impostors off, with the reason in Why.
+    // compute, embedded (or overridden by a loose file beside the assembly) and loaded
+    // once per session. Missing or unsupported = GPU impostors off, with the reason in Why.
     internal static class ImpostorAssets
     {
         private const string BundleName = "lanriliaimpostor";
+
+        // The path of a loose bundle named BundleName in the assembly's directory, or null
+        // when there is none or the assembly was loaded without a file location.
+        private static string LooseBundlePath(System.Reflection.Assembly asm)
+        {
+            string loc;
+            try { loc = asm.Location; }
+            catch (Exception) { return null; }
+            if (string.IsNullOrEmpty(loc)) return null;
+            string dir = System.IO.Path.GetDirectoryName(loc);
+            if (string.IsNullOrEmpty(dir)) return null;
+            string path = System.IO.Path.Combine(dir, BundleName);
+            return System.IO.File.Exists(path) ? path : null;
+        }
 
         internal static Shader Impostor, Mid, Pack;
         internal static ComputeShader Cull;
@@ -26,22 +41,34 @@
             if (s_tried) return Impostor != null && Pack != null && Cull != null && Impostor.isSupported && Pack.isSupported;
             s_tried = true;
             var asm = typeof(ImpostorAssets).Assembly;
+            // A loose bundle beside the assembly wins over the embedded one; the resource is
+            // only looked up when there is no loose file, and a bad loose file is not masked.
+            string loose = LooseBundlePath(asm);
             string res = null;
-            foreach (var name in asm.GetManifestResourceNames())
-                if (name == BundleName || name.EndsWith("." + BundleName, StringComparison.Ordinal)) res = name;
-            if (res == null) { Why = "no embedded lanriliaimpostor bundle in this EBM"; return false; }
+            if (loose == null)
+            {
+                foreach (var name in asm.GetManifestResourceNames())
+                    if (name == BundleName || name.EndsWith("." + BundleName, StringComparison.Ordinal)) res = name;
+                if (res == null) { Why = "no embedded lanriliaimpostor bundle in this EBM"; return false; }
+            }
             // The bundle is unloaded with false in the finally, on success or failure, which
             // releases the bundle while keeping the assets already loaded from it.
             AssetBundle ab = null;
             try
             {
-                using (var s = asm.GetManifestResourceStream(res))
-                using (var ms = new System.IO.MemoryStream())
+                byte[] bytes;
+                if (loose != null) bytes = System.IO.File.ReadAllBytes(loose);
+                else
                 {
-                    // The stream is copied into memory because LoadFromMemory takes a byte array.
-                    s.CopyTo(ms);
-                    ab = AssetBundle.LoadFromMemory(ms.ToArray());
+                    using (var s = asm.GetManifestResourceStream(res))
+                    using (var ms = new System.IO.MemoryStream())
+                    {
+                        // The stream is copied into memory because LoadFromMemory takes a byte array.
+                        s.CopyTo(ms);
+                        bytes = ms.ToArray();
+                    }
                 }
+                ab = AssetBundle.LoadFromMemory(bytes);
                 if (ab == null) { Why = "lanriliaimpostor did not load"; return false; }
                 Impostor = ab.LoadAsset<Shader>("LanriLiaImpostor");
                 Mid      = ab.LoadAsset<Shader>("LanriLiaImpostorMid");
@@ -59,7 +86,7 @@
             }
             if (!Impostor.isSupported || !Pack.isSupported)
             { Why = "the impostor shaders are not supported on this GPU"; return false; }
-            EasyBakeLog.Debug("[FarImpostors] shaders loaded: " + Impostor.name + ", " + (Mid != null ? Mid.name : "no mid shader") + ", " + Pack.name + ", cull compute");
+            EasyBakeLog.Debug("[FarImpostors] shaders loaded from " + (loose != null ? loose : "the embedded bundle") + ": " + Impostor.name + ", " + (Mid != null ? Mid.name : "no mid shader") + ", " + Pack.name + ", cull compute");
             return true;
         }
     }
